When any crane scene loads, the prize reveal is already live: its event camera renders from the start, and the prize info panel with its Next and Share buttons sits on the canvas over the game. Only the banners start hidden. The reveal camera and prize panels should stay hidden until a prize is won.

Reveal builds everything the prize reveal needs, and Catcher, CatcherBall and Mission all call it. The Get and Yatta banners go through Banner, which calls SetActive(false), so they wait for the controller to switch them on. The rest stays active. The EventCamera is created, parented under the reveal and placed at local (0, 0.5, -3), which is world (0, 10.5, -3), and nothing switches it off. PrizeInfo and PrizeWaku are built straight onto the canvas and left active, and PrizeWaku holds the Next and Share buttons, the name and count texts and the New image. The controller gets all three as GameObjects (myCameraObj, uiPrizeInfo, uiPrizeInfoWaku). That is the same way it gets the banners, so it probably shows them with SetActive when a prize lands. Today a scene loads with a second scene camera pointed at the event box and a tappable Next and Share over the claw controls.

The fix follows the banners and the gesture hint, which are hidden at build time. I deactivate the reveal camera where it is placed. I deactivate the two panels at the end of Reveal. The alternative would be disabling only the Camera component, or fading Bg's CanvasGroup to zero. But the controller is handed whole objects rather than the Camera, and both panels as objects besides Bg's CanvasGroup, so object activation is probably what it toggles. Fading Bg would also leave Next and Share untouched, since they sit under PrizeWaku rather than under Bg.

Order matters for the panels. nextText comes from next.GetComponentInChildren<Text>(), and that call skips components on inactive objects. If PrizeWaku were hidden first, nextText would be null. So I hide the panels only after the With call that hands everything over. The camera can be switched off early, because the gesture controller only needs its transform. That reference is unaffected by activation.

A scene test after loading Catcher should find EventCamera, PrizeInfo and PrizeWaku with activeSelf false, and the reveal's nextText not null. The test should also check the same in CatcherBall and Mission, where getItems is null. For one load today, the main, UI and event cameras are all active and PrizeWaku shows Next and Share. Afterwards only the main and UI cameras run, and the canvas shows the top bar, the start and move buttons and the score layer.

@@ -317,6 +317,9 @@
         var eventCam = Build.Camera("EventCamera", null, Vector3.zero);
         eventCam.transform.SetParent(t, false);
         eventCam.transform.localPosition = new Vector3(0, 0.5f, -3);
+        // The reveal camera starts off, since the controller is handed it as an object to switch on.
+        // Left on, it would render the event box alongside the main camera from the first frame.
+        eventCam.gameObject.SetActive(false);
         // The event capsule is a box with no tag plus an Animator, 3 units above the reveal's
         // origin.
         var eventBox = Box("EventBox", null);
@@ -336,6 +339,10 @@
             "imageYatta", new[] { Banner("Yatta1", canvas, false), Banner("Yatta2", canvas, false) }, "uiPrizeInfo", info, "uiPrizeInfoBg", bg,
             "uiPrizeInfoWaku", w.gameObject, "uiPrizeInfoName", Build.Text("Name", w), "uiPrizeInfoCount", Build.Text("Count", w),
             "uiPrizeInfoCount2", Build.Text("Count2", w), "imageNew", Build.Image("New", w, "Art/new").gameObject, "nextText", next.GetComponentInChildren<Text>());
+        // The prize panels start hidden like the banners, so Next and Share are not on screen at load.
+        // They are hidden only after nextText is found, because GetComponentInChildren skips inactive objects.
+        info.gameObject.SetActive(false);
+        w.gameObject.SetActive(false);
         // This gesture controller moves the reveal camera.
         Build.Obj<CameraMoveInputGesture>("GestureControll", null, "CatcherGestureControll").With("cameraTransform", eventCam.transform);
         return ev.gameObject;
